Map tools that can be put on hold do not come back reliably. A suspended tool is forgotten when the tool above it is replaced by a third, one stopped while on hold later takes the mouse and cannot be stopped, and clearing all tools can leave a chained one marked as running for good. Every tool must resume, stop or restart correctly, and running one on hold should bring it to the front. While a tool is being replaced, the commander should already report its successor. Forms should be able to see which tools are on hold and be told when a tool is suspended or resumed and when the running one changes.

The commander keeps one running action in `_Current` and the interrupted ones in a stack, while each `MapAction` keeps its own `IsRunning`. Everything depends on those two records agreeing: an action that says it is running should be either current or on hold, and nothing else should be in either place. Three ordinary sequences break that today, and each leaves an action that can no longer be used properly.

The first is replacement. `Start` handles an action that cannot be suspended by calling its `Stop`, and that goes through `End`, which pops the next suspended action into `_Current`. Control then returns to `Start`, which overwrites `_Current` with the newcomer. Take A suspendable, B not, and C started last. After B starts, the stack holds A. Starting C stops B, A is popped into `_Current`, and C overwrites it. The stack is now empty, so when C ends `_Current` becomes null. A still has `IsRunning` true, and `Run` returns early on that flag, so A neither resumes nor restarts.

The second is stopping something on hold. `End` returns at once when the action is not the current one, so the action stays in the stack although `IsRunning` has become false. With A on hold and B running, `A.Stop()` followed by `B.Stop()` puts A back into `_Current`. It then gets the mouse as the current action, and `Stop` does nothing because it starts with a check of `IsRunning`. `Pop` only calls that same `Stop`, so it cannot remove A either.

The third is `Clear`. Stopping an action runs the one it is chained to, and `Clear` sets `_Current` to null after its last `Stop`. If the running action is chained to D, D starts, becomes current and is then dropped, with its `IsRunning` still true. Something started from a `Finalized` handler at that moment meets the same fate. These are not exotic setups: the street view pointer and the click tool of the marketing map are both created as suspendable, and the former has a `Finalized` handler.

I could patch each symptom, for instance by skipping entries that are not running when popping. That would hide the second case and do nothing for the other two. The common cause is that a transition calls out to handlers while the commander's own record is half changed. So I want the record settled first and the callbacks made afterwards, with one clear rule for whatever those callbacks try to start.

In the new `Start`, the newcomer leaves the hold list if it is there and becomes `_Current` before the previous action is touched. The previous one is then held or stopped. When it is stopped, `End` finds that it is neither on hold nor current and leaves everything alone. In the A, B, C example the list still holds A when C takes over, so ending C resumes A. The visible consequence is that a `Finalized` handler of the replaced action now sees the successor in `CurrentAction`, where it used to see the resumed action or null. I think that is the more truthful answer, and the request asks for it.

That leaves actions started by those handlers or by a chain during the replacement. Today the requested action still ends up current and the other one is lost. I keep the requested action in front and put the other on hold, so it gets its turn afterwards. Stopping it instead would be risky: a handler that restarts its own action would make an endless loop. Such an action may have `CanBeSuspended` false, but it has not received any mouse input yet, so waiting costs it nothing. If the newcomer has itself been stopped in the meantime and nothing is current, the late one starts normally, since there would be nobody to resume it.

A stack cannot release an entry from the middle, so the actions on hold move to a list whose last item resumes first. `End` can then remove an action on hold and leave the running one in place. In the second example, `A.Stop()` empties the list and `B.Stop()` leads to null, as expected. One thing stays as the comment on `Stop` describes it: a chained action still runs after its predecessor stops, even when that predecessor was on hold, and so it can take over from the running one.

`Clear` needs the opposite rule from replacement, because its purpose is that nothing runs afterwards. While it works, `Start` refuses and `Run` puts `IsRunning` back to what it was. Restoring the earlier value matters: if a handler calls `Run` on an action still on hold, that action must remain running until `Clear` reaches it, or its `Stop` would return early and `Finalized` would not be raised. I keep taking each action out of the list before stopping it, so an override of `Stop` that does not reach the base cannot make the loop endless. The order, latest suspended first and the current one last, is unchanged.

Bringing an action on hold to the front follows easily from this. `Run` now returns early only when the action has no commander, or is running and not on hold. With A on hold and a suspendable B running, `A.Run()` does nothing today; afterwards A is current, B is on hold, and B resumes when A ends. Subclasses that override `Run` may do their setup on every call, so whether a second call suits them still has to be checked.

Forms need to follow these moves, and `Finalized` only reports the end. I add `IsSuspended` and the `Suspended` and `Resumed` events to the action, and `SuspendedActions` and `CurrentActionChanged` to the commander. `Suspended` and `Resumed` go through overridable methods like the mouse events, so a derived tool can hide and restore its own drawing. `SuspendedActions` returns a copy, because a caller looping over it may well stop actions as it goes.

The order of notices deserves care. `Resumed` comes before the cursor is set, so a handler that changes the action's `Cursor` sees it applied. `CurrentActionChanged` comes last and only when the running action differs from the one last announced. During `Clear` it is withheld until the commander accepts actions again; otherwise a form that starts a default tool on seeing null would be refused. An action that ends with a chain still lets the one on hold resume briefly before the chained one suspends it, so that one gets both events. I keep that, because `Finalized` handlers already find the resumed action as current at that point.

Exceptions from handlers still propagate as they do now. The two flags that mark a replacement and a clearing are reset in `finally` blocks, so one failing handler cannot leave the commander refusing every later action or placing each one on hold. I see no reason to swallow anything there.

Tests should pin down the A, B, C sequence with C ending and A current again; A stopped while on hold, then B stopped, with `CurrentAction` null; and `Clear` with a chain, where no action reports `IsRunning` and the chained one can be run afterwards. Further cases are an action on hold run again, a `Finalized` handler that restarts its own action during a replacement, and a handler that runs an action on hold during `Clear`, where `Finalized` must still be raised once. Counting `Suspended`, `Resumed` and `CurrentActionChanged` in each of them would also guard the order.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Drives the map controls: hands their mouse events to the running action (one at a time;
-    /// starting another suspends or stops it; MapDefaultAction while none runs), draws and feeds
+    /// starting another suspends or stops it, and the one suspended last resumes when the running
+    /// one ends; MapDefaultAction while none runs), draws and feeds
     /// the overlay controls, and tracks the shape under the mouse (ShapeEnter/ShapeLeave).
     /// </summary>
     public class Commander : Component
@@ -29,9 +30,16 @@
         private readonly MapControls _MapControls = new MapControls();
         private readonly List<OverlayControl> _OverlayControls = new List<OverlayControl>();
         private readonly List<MapAction> _Actions = new List<MapAction>();
-        private readonly Stack<MapAction> _Suspended = new Stack<MapAction>();
+        // The actions on hold; the last one resumes first.
+        private readonly List<MapAction> _Suspended = new List<MapAction>();
         private readonly HashSet<MapControl> _Hooked = new HashSet<MapControl>();
         private MapAction _Current;
+        // The running action CurrentActionChanged was last raised for.
+        private MapAction _Announced;
+        // Set while the action running before is put aside for another one.
+        private bool _Switching;
+        // Set while Clear stops all the actions.
+        private bool _Clearing;
         private readonly MapAction _Default;
         private MapControl _Focused;
         private Layer _TrackedLayer;
@@ -64,6 +72,9 @@
         public event ShapeEnterEventHandler ShapeEnter;
         public event ShapeEventHandler ShapeLeave;
 
+        /// <summary>Raised when another action became the running one, or none runs any more.</summary>
+        public event EventHandler CurrentActionChanged;
+
         /// <summary>The map controls; each one added is hooked as it is added.</summary>
         public MapControls MapControls { get { return _MapControls; } }
 
@@ -75,7 +86,19 @@
             get { return _Focused ?? (_MapControls.Count > 0 ? _MapControls[0].MapControl : null); }
         }
 
+        /// <summary>The running action; null when none runs.</summary>
         public MapAction CurrentAction { get { return _Current; } }
+
+        /// <summary>The actions on hold, the one to resume first at the front (a copy).</summary>
+        public MapAction[] SuspendedActions
+        {
+            get
+            {
+                MapAction[] actions = _Suspended.ToArray();
+                Array.Reverse(actions);
+                return actions;
+            }
+        }
 
         private void Hook(MapControl mc)
         {
@@ -141,25 +164,78 @@
             return true;
         }
 
-        /// <summary>Makes the action the running one; the one running before is suspended when it can be, else stopped.</summary>
-        internal void Start(MapAction action)
-        {
-            if (_Current == action) return;
-            if (_Current != null)
-            {
-                if (_Current.CanBeSuspended) _Suspended.Push(_Current);
-                else _Current.Stop();
-            }
+        /// <summary>
+        /// Makes the action the running one, taking it from the ones on hold if it is there; the one
+        /// running before is suspended when it can be, else stopped. An action started meanwhile (by a
+        /// handler or a chain of the one put aside) waits on hold. False, with nothing done, during Clear.
+        /// </summary>
+        internal bool Start(MapAction action)
+        {
+            if (_Clearing) return false;
+            if (_Current == action) return true;
+            if (_Switching && _Current != null)
+            {
+                Hold(action);
+                return true;
+            }
+            MapAction previous = _Current;
+            bool resumed = _Suspended.Remove(action);
+            // The new one is in place before any handler of the previous one is called.
             _Current = action;
-            SetCursor(action.Cursor);
-        }
-
-        /// <summary>Ends the action; a suspended one resumes.</summary>
+            _Switching = true;
+            try
+            {
+                if (previous != null)
+                {
+                    if (previous.CanBeSuspended) Hold(previous);
+                    else previous.Stop();
+                }
+            }
+            finally
+            {
+                _Switching = false;
+            }
+            if (resumed && _Current == action) action.OnResumed(EventArgs.Empty);
+            ShowCurrent();
+            return true;
+        }
+
+        /// <summary>Ends the action; if it was the running one, the one suspended last resumes.</summary>
         internal void End(MapAction action)
         {
-            if (_Current != action) return;
-            _Current = _Suspended.Count > 0 ? _Suspended.Pop() : null;
+            if (_Suspended.Remove(action) || _Current != action) return;
+            MapAction next = null;
+            if (_Suspended.Count > 0 && !_Clearing)
+            {
+                next = _Suspended[_Suspended.Count - 1];
+                _Suspended.RemoveAt(_Suspended.Count - 1);
+            }
+            _Current = next;
+            if (next != null) next.OnResumed(EventArgs.Empty);
+            ShowCurrent();
+        }
+
+        internal bool IsOnHold(MapAction action)
+        {
+            return _Suspended.Contains(action);
+        }
+
+        /// <summary>Puts the action on hold, as the first one to resume.</summary>
+        private void Hold(MapAction action)
+        {
+            bool already = _Suspended.Remove(action);
+            _Suspended.Add(action);
+            if (!already) action.OnSuspended(EventArgs.Empty);
+        }
+
+        /// <summary>Shows the cursor of the running action and tells when it is another one than before.</summary>
+        private void ShowCurrent()
+        {
             SetCursor(_Current != null ? _Current.Cursor : Cursors.Default);
+            // Clear tells it once, when actions can be started again.
+            if (_Clearing || _Current == _Announced) return;
+            _Announced = _Current;
+            if (CurrentActionChanged != null) CurrentActionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>Stops the running action; a suspended one resumes.</summary>
@@ -168,13 +244,30 @@
             if (_Current != null) _Current.Stop();
         }
 
-        /// <summary>Stops the running action and the suspended ones.</summary>
+        /// <summary>
+        /// Stops the running action and the suspended ones; what their handlers or chains try to run
+        /// meanwhile does not start.
+        /// </summary>
         public void Clear()
         {
-            while (_Suspended.Count > 0) _Suspended.Pop().Stop();
-            if (_Current != null) _Current.Stop();
-            _Current = null;
-            SetCursor(Cursors.Default);
+            if (_Clearing) return;
+            _Clearing = true;
+            try
+            {
+                while (_Suspended.Count > 0)
+                {
+                    MapAction action = _Suspended[_Suspended.Count - 1];
+                    _Suspended.RemoveAt(_Suspended.Count - 1);
+                    action.Stop();
+                }
+                if (_Current != null) _Current.Stop();
+                _Current = null;
+            }
+            finally
+            {
+                _Clearing = false;
+            }
+            ShowCurrent();
         }
 
         private void SetCursor(Cursor cursor)
@@ -198,7 +291,8 @@
 
     /// <summary>
     /// An interactive tool on the map: while it runs (Run..Stop) it gets the mouse events of the
-    /// commander's map controls, in map coordinates.
+    /// commander's map controls, in map coordinates. While it is on hold (Suspended..Resumed)
+    /// another action gets them.
     /// </summary>
     public class MapAction : Component
     {
@@ -212,6 +306,7 @@
         }
 
         public string ActionID { get; set; }
+        /// <summary>Whether the action is put on hold, rather than stopped, when another one starts.</summary>
         public bool CanBeSuspended { get; set; }
         public string Caption { get; set; }
         public MapAction ChainedTo { get; set; }
@@ -230,21 +325,36 @@
             }
         }
 
+        /// <summary>True from Run to Stop, also while the action is on hold.</summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>True while the action is on hold, waiting for another one to end.</summary>
+        public bool IsSuspended { get { return _Commander != null && _Commander.IsOnHold(this); } }
+
+        /// <summary>Raised when the action is put on hold.</summary>
+        public event EventHandler Suspended;
+
+        /// <summary>Raised when the action runs again after being on hold (not when it is stopped there).</summary>
+        public event EventHandler Resumed;
 
         public event MouseEventHandler2D MouseDown;
         public event MouseEventHandler2D MouseMove;
         public event MouseEventHandler2D MouseUp;
         public event EventHandler Finalized;
 
+        /// <summary>
+        /// Starts the action, or brings it back when it is on hold. Does nothing when it is the
+        /// running one already, or while the commander stops all its actions.
+        /// </summary>
         public virtual void Run()
         {
-            if (_Commander == null || IsRunning) return;
+            if (_Commander == null || (IsRunning && !IsSuspended)) return;
+            bool wasRunning = IsRunning;
             IsRunning = true;
-            _Commander.Start(this);
-        }
-
-        /// <summary>Ends the action, raises Finalized, then runs the action it is chained to.</summary>
+            if (!_Commander.Start(this)) IsRunning = wasRunning;
+        }
+
+        /// <summary>Ends the action, running or on hold, raises Finalized, then runs the action it is chained to.</summary>
         public virtual void Stop()
         {
             if (!IsRunning) return;
@@ -254,6 +364,16 @@
             if (ChainedTo != null) ChainedTo.Run();
         }
 
+        protected internal virtual void OnSuspended(EventArgs e)
+        {
+            if (Suspended != null) Suspended(this, e);
+        }
+
+        protected internal virtual void OnResumed(EventArgs e)
+        {
+            if (Resumed != null) Resumed(this, e);
+        }
+
         protected internal virtual void OnMouseDown(MouseEventArgs2D e)
         {
             if (MouseDown != null) MouseDown(this, e);
